Two numeric checks in the routed-blades test are weaker than they look. The tutorial guillotine's highest and lowest points are compared at zero decimal places, so a blade that peaks half a unit short of 2026.5 still passes. The fan's spin is measured by subtracting two raw angles, which gives a wildly wrong turn as soon as the angle wraps past ±180, and only one nine-frame span is looked at. The checks should hold the extremes to the tenth they are written with. They should also measure a turn the short way round and confirm the fan keeps one speed through a full turn.

The routed-blades test reads numbers out of the drawn frames in two ways. For the tutorial guillotine it collects the Y of every frame through `Driver.at` and compares the largest and smallest values against 2026.5 and 1386.5. For the fan it reads field 5 of the guillotine's draw line twice, nine frames apart, parses both with the invariant culture and asserts that the difference is -5.7.

The first weakness is the precision argument on the tutorial asserts. All three pass 0, so xUnit rounds expected and actual to whole numbers before comparing. With banker's rounding, 2026.5 becomes 2026, and so does anything from 2025.5 up to just under 2026.5. A guillotine whose stroke ends half a unit early, or which never quite reaches its end, passes the check today. The expected values carry one decimal, the same as the positions compared as strings in this file, such as "384,589.8" and "384,1399.8". So the number the author wrote is the number the game produces, and one decimal is the precision that actually pins it. Raising the argument to 1 on all three asserts closes the gap without touching the windows (first 100 frames, the next 80, the rest) that the asserts look at.

The second weakness is the fan. Field 5 is the blade's angle, probably in degrees: the linked-blades section reads "-99" and "-9" from the same field after a drag. An angle that the game keeps in a half-open range around zero jumps by 360 when it passes the wrap. If the fan sits at -177.4 and nine frames later reads 176.9, the present subtraction gives +354.3 instead of -5.7, and the test fails even though the fan turned exactly as it should. If the game never wraps, the raw difference is right, but the test then quietly depends on that. Either way, a turn should be measured the short way round.

I put that in a small helper next to `of`. It takes the difference, reduces it modulo 360 (C#'s float remainder keeps the sign of the dividend), and folds anything at or above 180 down by a full turn and anything below -180 up by one. For the wrapped example, 176.9 minus -177.4 is 354.3, and 354.3 % 360 is 354.3, which is at least 180, so it becomes -5.7. For an unwrapped pair such as 12.3 then 6.6, the difference is -5.7 and nothing is folded. A second helper parses field 5 with the invariant culture. It replaces the two long `float.Parse` lines, so the fan section and the new test read the angle the same way.

I considered tolerating the jump instead, for example by asserting that the difference is either -5.7 or 354.3. That only covers a single crossing in one direction, and it spreads knowledge of the wrap into each assert. One helper that returns the signed short turn is simpler, and any other place that ever compares angles can use it.

The fan section in the big test keeps its frame pattern: one frame read, nine frames run, one more frame read. It also keeps its sprite-offset assert of "820,1140" at field 9 and its -5.7 expectation at one decimal. Only the subtraction goes through the helper. So the existing check means exactly what it meant, except that it no longer breaks at the wrap.

The existing check also looks at only one nine-frame span right after the stage starts. The comment says mJustRot turns the blade a little every frame. A fan that turned correctly for nine frames and then slowed, stopped or reversed would pass. Since the wrap is the case the helper exists for, the test should also cross the wrap for certain rather than by luck of the starting angle.

So I add a separate fact that opens stage 59 directly and walks 64 steps of nine frames each. Each step repeats the same pattern as the original check, a "frames 9" run followed by a frame read. So every step spans exactly what the original span did, and each must turn -5.7 to one decimal. Sixty-four steps at -5.7 add up to -364.8, more than a full turn. Wherever the fan starts, its angle has passed ±180 at least once, so if the game wraps, the helper is exercised. The test also sums the per-step turns and asserts the total is below -360, which pins that the fan really went all the way round rather than, say, oscillating. Finally it checks that the sprite offset is still "820,1140", because spinning must not move the sprite's offset.

Keeping this as its own fact rather than stretching the big test matters. The big test already walks through five stages in sequence, and 640 extra frames inside it would make a failure there harder to place. A fresh `Driver` that opens stage 59 starts the fan from the same state the stage normally starts in. In the big test, by contrast, stage 59 is started after stage 66 has run for a while.

On rounding: the printed angles carry one decimal. If the fan's per-frame turn is exactly 5.7 over nine frames, every sampled angle shares the same fractional offset, so each printed difference is exactly -5.7. Small float drift over 640 frames could in principle tip one endpoint across a rounding boundary. At one-decimal precision the assert still compares rounded values, and a drift large enough to change a step by 0.1 would be a real change in speed worth seeing.

Edge cases for the helper: a difference of exactly 180 is folded to -180, and -180 is kept. So a half turn has one canonical sign and the function is deterministic on the boundary. Differences beyond a full turn, which cannot arise from a nine-frame step of a slow fan, are still reduced into range by the modulo first.

Nothing else in the file uses angles numerically. The linked-blades section compares field 5 as exact strings, and an exact string comparison is not sensitive to the wrap, so it stays as it is. The helpers are private statics beside `of`, and `angleOf` takes the same draw list and nth-draw index, so no existing caller changes. No check is dropped or loosened: the tutorial asserts become stricter, the fan assert keeps its value and precision, and the new fact only adds assertions.

@@ -20,6 +20,26 @@
     static string of(List<string> aDraws, string aTexture, int aField, int aNth = 0)
     {
         return aDraws.Where(d => d.StartsWith("draw " + aTexture + " ")).ElementAt(aNth).Split(' ')[aField];
+    }
+
+    static float angleOf(List<string> aDraws, string aTexture, int aNth = 0)
+    {
+        return float.Parse(of(aDraws, aTexture, 5, aNth), System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    // How far a blade turned from aFrom to aTo, the short way round, so a step over the wrap at +-180 counts as the small turn it is
+    static float turned(float aFrom, float aTo)
+    {
+        float tTurn = (aTo - aFrom) % 360f;
+        if (tTurn >= 180f)
+        {
+            tTurn -= 360f;
+        }
+        else if (tTurn < -180f)
+        {
+            tTurn += 360f;
+        }
+        return tTurn;
     }
 
     [Fact]
@@ -75,9 +95,9 @@
         {
             tYs.Add(Driver.at(tD.frame(), "blade_guillotine")[1]);
         }
-        Assert.Equal(2026.5f, tYs.Take(100).Max(), 0);
-        Assert.Equal(1386.5f, tYs.Skip(100).Take(80).Min(), 0);
-        Assert.Equal(2026.5f, tYs.Skip(180).Max(), 0);
+        Assert.Equal(2026.5f, tYs.Take(100).Max(), 1);
+        Assert.Equal(1386.5f, tYs.Skip(100).Take(80).Min(), 1);
+        Assert.Equal(2026.5f, tYs.Skip(180).Max(), 1);
         Assert.Empty(tD.sounds());
 
         // Linked: blade 102 turns with 101
@@ -111,10 +131,30 @@
         BladeGame.mBladeGame.startStage(59);
         tDraws = tD.frame();
         Assert.Equal("820,1140", of(tDraws, "blade_guillotine", 9));
-        float tAngle = float.Parse(of(tDraws, "blade_guillotine", 5), System.Globalization.CultureInfo.InvariantCulture);
+        float tAngle = angleOf(tDraws, "blade_guillotine");
         tD.run("frames 9");
-        float tLater = float.Parse(of(tD.frame(), "blade_guillotine", 5), System.Globalization.CultureInfo.InvariantCulture);
-        Assert.Equal(-5.7f, tLater - tAngle, 1);
+        float tLater = angleOf(tD.frame(), "blade_guillotine");
+        Assert.Equal(-5.7f, turned(tAngle, tLater), 1);
+    }
+
+    [Fact]
+    public void AFanKeepsTurningAtOneSpeedRightRound()
+    {
+        // Fan: 64 steps of 9 frames turn it more than a full turn, so its angle passes the wrap at least once
+        Driver tD = new Driver();
+        tD.open(59);
+        float tAngle = angleOf(tD.frame(), "blade_guillotine");
+        float tTotal = 0;
+        for (int i = 0; i < 64; i++)
+        {
+            tD.run("frames 9");
+            float tLater = angleOf(tD.frame(), "blade_guillotine");
+            Assert.Equal(-5.7f, turned(tAngle, tLater), 1);
+            tTotal += turned(tAngle, tLater);
+            tAngle = tLater;
+        }
+        Assert.True(tTotal < -360f, "the fan turned only " + tTotal);
+        Assert.Equal("820,1140", of(tD.frame(), "blade_guillotine", 9));
     }
 
     [Fact]
